The sect cell's actions fail quietly or act on the wrong thing. They run against the player's own sect when called directly; their buttons are only hidden. Plunder and challenge open an empty member picker when the player's sect has nobody to send. A challenge against a sect with no members still uses up a challenge. Raid lets the target be picked to attack itself. Plunder and challenge can hit whatever sect the cell shows later. Each refused action should show a toast that gives the reason, and should spend or open nothing.

This cell shows one sect and exposes four actions: TuXi, LueDuo, Challenge and ZengYu. It also has ShowMember, which runs when the cell itself is clicked. The host scene wires btnTuXi, btnLueDuo, btnTiaoZhan and btnZengYu straight to these public methods. The only thing that stops the player from raiding, plundering, challenging or gifting their own sect is that SetData hides those buttons when `_data.IsPlayer()` is true. The methods themselves check nothing. If one of them is reached another way, ZengYu calls `MenPaiGive(_data.Id)` with the player's own id, and the other three open pickers aimed at the player's own sect. Nothing tells the player why that makes no sense.

LueDuo and Challenge both open the member picker with `MemberListType.出战` for `GlobalData.Instance.PlayerMenPaiId`. If the player's sect has no members, which can probably happen after losses, the picker opens with nothing to choose. The player gets no reason. They can only close the picker. A short toast that names the missing fighters is better than an empty modal.

Challenge has a worse version of this on the target side. The cap check in the existing code is `CurChallengeCount < 5`. When it passes, the picker opens, and `CurChallengeCount++` runs once a role is picked. If the target sect's `MemberList.Count` is 0, there is nobody to fight. The call to `GetPlayerMenPai().Challenge(myRole, _data.Id)` probably resolves to nothing useful, yet the count still goes up. Take a count of 3 and an empty target. Today the player picks a role, the count becomes 4, and nothing meaningful happens. After the change, the toast "目标门派没有成员，无法挑战" appears and the count stays at 3. The cell already shows the headcount from `data.MemberList.Count`, so reading it here adds no new dependency.

TuXi opens the sect picker in 出战 mode, and that picker lists every sect, including the target. Nothing stops the player from choosing the target sect as the attacker. The callback then calls `mp.SendTuXi(targetMenPaiId)` with `mp.Id` equal to `targetMenPaiId`, so a sect raids itself. I will refuse that case in the callback with a toast that uses the target's name. I will also leave the picker open by returning before `Hide()`, so the player can choose another sect without reopening it. To make the name available, I copy `_data.Name` next to the id that is already copied before the picker opens.

The capture matters in the other two actions too. A comment in LueDuo says outright that the callback reads `_data.Id` when the role is picked, not when the button is clicked. Challenge does the same in its callback. This is a scroller cell, and the SetData comment says cells are reused. If the list scrolls or refreshes while the picker is open, `_data` may already belong to another sect, and the plunder or challenge then lands on a sect the player never chose. That wrong target happens silently, so it belongs with the other silent failures here. The fix is the one TuXi already uses: copy the id into a local before the picker opens. The LueDuo comment that contrasts it with TuXi becomes false, so I replace it with one that says it now works the same way.

I considered checking inside each button's own code path and leaving the rest alone. But four actions share the own-sect refusal, and two share the no-fighters refusal. So I add two small private helpers. Each shows the toast and returns false, and each takes the action's name so the message says which action was refused. For example, the toast reads "不能对本门派掠夺" or "本门派没有可出战的成员，无法挑战". I thought about putting all of this behind one general "can act" method with a switch. The checks differ per action, though. TuXi needs no fighter check, because it sends a sect, not a member. ZengYu needs only the own-sect check. Two narrow helpers keep each action's guard list readable at the top of the method.

For Challenge, I also thought about checking the cap again inside the callback. The member picker is one shared instance, so opening it from a second cell probably replaces the earlier callback instead of stacking two. The existing comment already describes exactly when the count rises, and I have no case where the count moves while the picker is open. So I leave the cap logic alone. The check stays `< 5`, the increment stays after the pick, and the toast "已达到最大挑战次数，下个20年再来" keeps its exact text. The order of the checks does change. The own-sect, fighters and empty-target refusals run before the cap check. That way a player who is at the cap and also has no fighters hears about the fighters first, which is what they can actually act on.

ShowMember has a message that could say more. At a Surrender of 49 the toast reads "臣服度不足50，无法查看成员", and the player is left to guess how far they are from 50. Take a sect with Surrender 30. Today the toast is "臣服度不足50，无法查看成员". After the change it is "臣服度不足50（当前30），无法查看成员". The threshold stays `< 50`, so 49 is still refused and 50 still passes. The early return for the player's own sect stays silent on purpose. Clicking one's own sect cell is probably an ordinary tap, not a mistake worth a toast.

Past the surrender check, a sect with no members would open the member list in 查看 mode with nothing in it. ShowByType and then Show are called with an empty callback, so the player sees a blank list. I add a toast for that case, "该门派没有成员", and return before ShowByType and Show. The comment about the 查看 mode and the empty callback still holds for every path that reaches those calls.

The file header summarises what each action does, and right now it implies every action always opens its picker. I extend it with two sentences saying that actions refuse with a reason and open or spend nothing when refused. That keeps the header honest about the new early returns.

Several things stay as they are. SetData is untouched, so the buttons shown per MenPaiListType and the 出战 and 派遣 labels do not change. BtnChooseOnClick still just invokes `mySelect`. The scroller controller still calls SetData and assigns `mySelect` exactly as before. No public signature changes, so the scene bindings for TuXi, LueDuo, Challenge, ZengYu, BtnChooseOnClick and ShowMember keep working.

A test should pin down several cases. With `_data` being the player's sect, each of the four actions shows its own-sect toast and opens no picker, and ZengYu does not call `MenPaiGive`. With an empty player sect, LueDuo and Challenge toast and open no picker. Challenge against an empty target leaves `CurChallengeCount` unchanged. Choosing the target itself in the TuXi picker toasts, calls neither TuXi nor SendTuXi, and leaves the picker open. Rebinding the cell to another sect while the LueDuo or Challenge picker is open still sends the originally shown sect's id. And ShowMember at Surrender 30 includes "当前30" in its toast, while at 50 with members it opens the list as before.

@@ -5,6 +5,9 @@
  * button appears, labelled one way for the player's own sect and another way for others. TuXi,
  * LueDuo and Challenge do not act at once: they open a sect or member picker, run the action in
  * its callback, then hide the picker. BtnChooseOnClick hands the sect to the mySelect callback.
+ * Each action refuses with a toast naming the reason when it cannot go ahead, depending on the
+ * action: the player's own sect as target, no fighters in the player's sect, a target with no
+ * members, or the target sect picked to raid itself. A refused action opens and spends nothing.
  */
 using Script.Common;
 using Script.Global;
@@ -86,14 +89,50 @@
         }
 
 
+        // The action buttons are hidden for the player's own sect, but the actions are public and
+        // wired directly, so each one refuses its own sect here with a toast naming the action.
+        private bool CanActOnTarget(string actionName)
+        {
+            if (_data.IsPlayer())
+            {
+                GlobalUI.Instance.MainJs.ShowToast("不能对本门派" + actionName);
+                return false;
+            }
+            return true;
+        }
+
+        // Actions that pick a member of the player's sect would otherwise open an empty picker.
+        private bool HasPlayerFighters(string actionName)
+        {
+            if (GlobalData.Instance.GetPlayerMenPai().MemberList.Count == 0)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("本门派没有可出战的成员，无法" + actionName);
+                return false;
+            }
+            return true;
+        }
+
         public void TuXi()
         {
+            if (!CanActOnTarget("突袭"))
+            {
+                return;
+            }
             // The target id is copied before the picker opens, so the callback acts on the sect
             // this cell showed when it was clicked.
             var targetMenPaiId=_data.Id;
+            var targetName = _data.Name;
             GlobalUI.Instance.MenPaiListJs.ShowListByType(MenPaiListType.出战,
                 delegate(MenPai mp)
                 {
+                    // The target cannot be sent against itself; the picker stays open so another
+                    // sect can be chosen.
+                    if (mp.Id == targetMenPaiId)
+                    {
+                        GlobalUI.Instance.MainJs.ShowToast(targetName + "不能突袭自己，请选择其他门派");
+                        return;
+                    }
+
                     // If the player's own sect is chosen, it runs TuXi itself; any other chosen
                     // sect is sent through SendTuXi against the target.
                     if (mp.IsPlayer())
@@ -112,13 +151,18 @@
 
         public void LueDuo()
         {
+            if (!CanActOnTarget("掠夺") || !HasPlayerFighters("掠夺"))
+            {
+                return;
+            }
+            // As in TuXi, the target id is copied before the picker opens, so a cell reused while
+            // the picker is open cannot send the plunder to another sect.
+            var targetMenPaiId = _data.Id;
             GlobalUI.Instance.MemberListJs.ShowByType(MemberListType.出战, GlobalData.Instance.PlayerMenPaiId,
                 delegate(Role myRole)
                 {
 
-                        // Unlike TuXi, this callback reads _data.Id when the role is picked, not
-                        // when the button is clicked.
-                        GlobalData.Instance.GetPlayerMenPai().LueDuo(myRole, _data.Id);
+                        GlobalData.Instance.GetPlayerMenPai().LueDuo(myRole, targetMenPaiId);
                         GlobalUI.Instance.MemberListJs.Hide();
                     
                 });
@@ -126,15 +170,27 @@
 
         public void Challenge()
         {
+            if (!CanActOnTarget("挑战") || !HasPlayerFighters("挑战"))
+            {
+                return;
+            }
+            // A sect with nobody to fight is refused before a challenge can be counted.
+            if (_data.MemberList.Count == 0)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("目标门派没有成员，无法挑战");
+                return;
+            }
             // The cap is checked when the picker opens, but the count rises only after a role is
             // chosen. For example, a count of 4 allows one more challenge, and the next click
             // shows the toast.
             if (GlobalData.Instance.CommonSave.CurChallengeCount < 5)
             {
+                // Copied before the picker opens, so a reused cell cannot redirect the challenge.
+                var targetMenPaiId = _data.Id;
                 GlobalUI.Instance.MemberListJs.ShowByType(MemberListType.出战, GlobalData.Instance.PlayerMenPaiId,
                     delegate(Role myRole)
                     {
-                        GlobalData.Instance.GetPlayerMenPai().Challenge(myRole, _data.Id);
+                        GlobalData.Instance.GetPlayerMenPai().Challenge(myRole, targetMenPaiId);
                         GlobalData.Instance.CommonSave.CurChallengeCount++;
                         GlobalUI.Instance.MemberListJs.Hide();
                     });
@@ -147,6 +203,10 @@
 
         public void ZengYu()
         {
+            if (!CanActOnTarget("赠予"))
+            {
+                return;
+            }
             GlobalData.Instance.GetPlayerMenPai().MenPaiGive(_data.Id);
         }
 
@@ -160,7 +220,13 @@
             // is shown instead.
             if (_data.Surrender < 50)
             {
-                GlobalUI.Instance.MainJs.ShowToast("臣服度不足50，无法查看成员");
+                GlobalUI.Instance.MainJs.ShowToast("臣服度不足50（当前" + _data.Surrender + "），无法查看成员");
+                return;
+            }
+            // A sect without members would otherwise open an empty list.
+            if (_data.MemberList.Count == 0)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("该门派没有成员");
                 return;
             }
             // The member list opens in 查看 mode, where the select button is hidden, so the callback
